In the farm CCA worksheet, the scripts for column 10, the claimed amount and the UCC are written out in full for row 1 and again for row 2. The claim cap rule, the conversion of the terminal-loss flag to a number and the long positional T1G calls therefore each exist in several copies that can drift apart unnoticed. Each of these rules should be stated once and used by both rows. Every script must keep its name, read the same fields, and assign the same results to the same fields as today.

Three calculations in this worksheet carry more than a trivial read and assign: column 10, the claimed amount and the UCC. Each exists twice, once for row 1 and once for row 2, and the two versions differ only in the field names they use. I want the calculation to live in one place, with the field names as the only thing a row supplies.

The claimed amount is the strongest case, because it contains a real rule and not just a function call. If the use-maximum flag is set, the claim is the maximum allowed. If not, it is the smaller of the entered amount and that maximum. Today this is expressed as a local that starts at 0, an if block that fills it, and a conditional that picks between the two. Anyone changing the rule for T2042P_CCAClaimed1 has to remember to change it for T2042P_CCAClaimed2 as well, and nothing would complain if they forgot.

Column 10 and the UCC have a quieter problem. FuncCCACol10 takes seven positional values and FuncCCACol13 takes six, all decimals, so two swapped arguments compile and give a wrong figure. The comment on the row 1 call already warns about this. With two calls to each function there are two chances to get the order wrong. Both scripts also turn a terminal-loss flag into 1 or 0 by hand, which adds four copies of that conversion across the two rows.

My approach is a small set of private static helpers at the end of the class: one that reads a terminal-loss flag as a number, and one each for column 10, the claimed amount and the UCC. The three assigning helpers take the context and the T2042_CCA field names, do the reads, and assign to the field name they are given. Each public script then becomes a single call naming its own row's fields.

I considered building the field names from a row number, since many of them end in 1 or 2. The numbering is not uniform, though: T2042_CCA_1 corresponds to T2042_CCA_15, T2042_CCA_12 to T2042_CCA_26, and T2042P_MaxCCA8 to T2042P_MaxCCA9. That needs an offset of 14 in one place and 1 in another, and it would make a text search for T2042_CCA_26 miss the script that uses it. In a worksheet full of numbered fields, being able to search for a name matters more than a shorter call.

I also considered a small object holding all the field names of a row. It would make the calls shorter still, but it moves the names away from the scripts that use them and adds a type for the sake of two rows. Plain string arguments keep the full list of inputs in each script. The cost is that the names are themselves positional, so a caller can still swap two of them. I accept that because the order expected by the T1G function is now written once, and the two calls for a calculation can be compared name by name.

For the parameters that stand for T2042_CCA_1, T2042_CCA_2 and T2042_CCA_4 I use field1, field2 and field4, and a comment says which row 1 fields they mirror. The order differs between the functions: column 10 wants the counterpart of 4 before that of 2, while the UCC wants 1, 2, 4. Each helper declares its parameters in the same order as the function it calls, so no reordering is hidden inside.

The claimed helper starts from the maximum and replaces it only when the flag is clear. Take row 1 with a maximum of 1000, an entry of 1500 and the flag clear. At present T2042P_MaxCCA81 becomes the minimum of 1500 and 1000, which is 1000, and the conditional selects it. In the helper, claimed starts at 1000 and is replaced by the same minimum, again 1000. With an entry of 600, both forms give 600.

With the flag set, take row 2 with a maximum of 800 and an entry of 300. The present script leaves T2042P_MaxCCA91 at 0 and selects T2042_CCA_26, so 800 is claimed. The helper never enters the if block and assigns the 800 it started with. A negative entry with the flag clear goes through the same Context.Minimum call in both versions, so that case is not altered either; whether it should be allowed is a separate question.

One detail needs preserving on purpose. The entered amount is read only when the flag is clear. I cannot rule out that reading a field has a side effect in the context, such as recording a dependency, so the helper keeps the read inside the branch. For the same reason the column 10 and UCC helpers read their fields in the order the scripts do now, including the point at which the terminal-loss flag is read. A flag of true still reaches FuncCCACol10 and FuncCCACol13 as 1, and false as 0.

The public script methods keep their names and signatures, because they are probably looked up by name by whatever runs the calculations. The helpers are private and do not end in _Script, so they should not be mistaken for scripts, though if scripts are discovered by reflection over non-public members that still has to be checked. The helper names also need to be free in any other part of the same class.

The stored field names matter just as much. Another form's script reads UCC204213 from T2042_CCA, so UCC fields of this form are consumed outside it, and a mistyped result name would leave a consumer with an old figure. Each call therefore spells out the result field literally, and UCC20421 and UCC20422 stay exactly as they are.

The ordering comments need care. The UCC scripts still depend on the claimed amount having been assigned first, and column 10 still needs columns 6, 8 and 9, so those remarks stay with the scripts, where the order is decided. The warning about positional decimals and the examples for the cap move to the helpers, next to the code they describe. The row 2 remark about seven arguments is reworded to speak of field names, since the call now also passes the context and the result field.

A test should drive all six scripts through a context with a distinct value in every field, so that any swapped name shows up in the arguments passed to the T1G function. It should check both states of the terminal-loss flag. For the claim it should cover an entry above, equal to and below the maximum with the flag clear, plus an entry below the maximum with the flag set, and confirm that the entry is not read in that last case. Running the same table for both rows pins down that they follow one rule.

@@ -412,19 +412,8 @@
         public static void T2042_CCA_T2042_CCA_20_Script(CurrentContextCS Context)
         {
 
-            decimal FarmCCACol6_1 = Context.GetValue("T2042_CCA", "FarmCCACol6_1");
-            decimal FarmCCACol8_1 = Context.GetValue("T2042_CCA", "FarmCCACol8_1");
-            decimal FarmCCACol9_1 = Context.GetValue("T2042_CCA", "FarmCCACol9_1");
-            bool T2042_CCATermLoss1 = Context.GetValueBool("T2042_CCA", "T2042_CCATermLoss1");
-            // The flag is converted to 1 or 0 again, the same way as in the terminal script.
-            decimal T2042_CCATermLoss11 = T2042_CCATermLoss1 ? 1 : 0;
-            decimal T2042_CCA_1 = Context.GetValue("T2042_CCA", "T2042_CCA_1");
-            decimal T2042_CCA_4 = Context.GetValue("T2042_CCA", "T2042_CCA_4");
-            decimal T2042_CCA_2 = Context.GetValue("T2042_CCA", "T2042_CCA_2");
-            // Column 10 takes seven positional arguments. Reordering them would silently pass the
-            // wrong values, since all are decimals. Columns 6, 8 and 9 must be current first.
-            decimal T2042_CCA_20 = Context.GetFunctionValueDouble("T1G", "FuncCCACol10", FarmCCACol6_1, FarmCCACol8_1, FarmCCACol9_1, T2042_CCATermLoss11, T2042_CCA_1, T2042_CCA_4, T2042_CCA_2);
-            Context.Assign("T2042_CCA", "T2042_CCA_20", Context.CurrentMultiple(), T2042_CCA_20);
+            // Columns 6, 8 and 9 of row 1 must be current first.
+            AssignCCACol10(Context, "FarmCCACol6_1", "FarmCCACol8_1", "FarmCCACol9_1", "T2042_CCATermLoss1", "T2042_CCA_1", "T2042_CCA_4", "T2042_CCA_2", "T2042_CCA_20");
         }
 
         // xml tags: T2042_CCA_1 
@@ -473,40 +462,17 @@
         public static void T2042_CCA_UCC20421_Script(CurrentContextCS Context)
         {
 
-            decimal T2042_CCA_1 = Context.GetValue("T2042_CCA", "T2042_CCA_1");
-            decimal T2042_CCA_2 = Context.GetValue("T2042_CCA", "T2042_CCA_2");
-            decimal T2042_CCA_4 = Context.GetValue("T2042_CCA", "T2042_CCA_4");
-            decimal FarmCCACol6_1 = Context.GetValue("T2042_CCA", "FarmCCACol6_1");
-            bool T2042_CCATermLoss1 = Context.GetValueBool("T2042_CCA", "T2042_CCATermLoss1");
-            decimal T2042_CCATermLoss11 = T2042_CCATermLoss1 ? 1 : 0;
-            decimal T2042P_CCAClaimed1 = Context.GetValue("T2042_CCA", "T2042P_CCAClaimed1");
             // FuncCCACol13 reads T2042P_CCAClaimed1. UCC is therefore only current after the
             // claimed-amount script below has run, even though it appears first in this file.
-            decimal UCC20421 = Context.GetFunctionValueDouble("T1G", "FuncCCACol13", T2042_CCA_1, T2042_CCA_2, T2042_CCA_4, FarmCCACol6_1, T2042_CCATermLoss11, T2042P_CCAClaimed1);
-            Context.Assign("T2042_CCA", "UCC20421", Context.CurrentMultiple(), UCC20421);
+            AssignCCAUCC(Context, "T2042_CCA_1", "T2042_CCA_2", "T2042_CCA_4", "FarmCCACol6_1", "T2042_CCATermLoss1", "T2042P_CCAClaimed1", "UCC20421");
         }
 
         // xml tags: T2042_CCA_12 T2042P_MaxCCA8 
         public static void T2042_CCA_T2042P_CCAClaimed1_Script(CurrentContextCS Context)
         {
 
-            decimal T2042_CCA_12 = Context.GetValue("T2042_CCA", "T2042_CCA_12");
-            bool T2042P_MaxCCA8 = Context.GetValueBool("T2042_CCA", "T2042P_MaxCCA8");
-            decimal T2042P_MaxCCA81 = 0;
-            if (!T2042P_MaxCCA8)
-            {
-                // The entered amount is read only on this branch, since with the flag set it does
-                // not affect the result.
-                decimal T2042P_CCAAmt1 = Context.GetValue("T2042_CCA", "T2042P_CCAAmt1");
-                // This caps the entered amount at the maximum allowed. With a maximum of 1000, an
-                // entry of 1500 gives 1000 and an entry of 600 gives 600.
-                T2042P_MaxCCA81 = Context.Minimum(T2042P_CCAAmt1, T2042_CCA_12);
-            }
-            // With the flag set, the full maximum is claimed whatever was entered. For example, a
-            // maximum of 1000 gives 1000 even if the entry was 0.
-            decimal T2042P_CCAClaimed1 = T2042P_MaxCCA8 ? T2042_CCA_12 : T2042P_MaxCCA81;
             // UCC20421 reads this value, so the UCC script must run again after any change here.
-            Context.Assign("T2042_CCA", "T2042P_CCAClaimed1", Context.CurrentMultiple(), T2042P_CCAClaimed1);
+            AssignCCAClaimed(Context, "T2042_CCA_12", "T2042P_MaxCCA8", "T2042P_CCAAmt1", "T2042P_CCAClaimed1");
         }
 
         // xml tags: FarmCCACol6_2 T2042_CCATermLoss2 T2042_CCA_15 
@@ -604,18 +570,9 @@
         public static void T2042_CCA_T2042_CCA_34_Script(CurrentContextCS Context)
         {
 
-            decimal FarmCCACol6_2 = Context.GetValue("T2042_CCA", "FarmCCACol6_2");
-            decimal FarmCCACol8_2 = Context.GetValue("T2042_CCA", "FarmCCACol8_2");
-            decimal FarmCCACol9_2 = Context.GetValue("T2042_CCA", "FarmCCACol9_2");
-            bool T2042_CCATermLoss2 = Context.GetValueBool("T2042_CCA", "T2042_CCATermLoss2");
-            decimal T2042_CCATermLoss21 = T2042_CCATermLoss2 ? 1 : 0;
-            decimal T2042_CCA_15 = Context.GetValue("T2042_CCA", "T2042_CCA_15");
-            decimal T2042_CCA_18 = Context.GetValue("T2042_CCA", "T2042_CCA_18");
-            decimal T2042_CCA_16 = Context.GetValue("T2042_CCA", "T2042_CCA_16");
-            // The seven arguments follow the same positions as row 1's column 10 call, with row-2
+            // The field names follow the same positions as row 1's column 10 call, with row-2
             // fields substituted.
-            decimal T2042_CCA_34 = Context.GetFunctionValueDouble("T1G", "FuncCCACol10", FarmCCACol6_2, FarmCCACol8_2, FarmCCACol9_2, T2042_CCATermLoss21, T2042_CCA_15, T2042_CCA_18, T2042_CCA_16);
-            Context.Assign("T2042_CCA", "T2042_CCA_34", Context.CurrentMultiple(), T2042_CCA_34);
+            AssignCCACol10(Context, "FarmCCACol6_2", "FarmCCACol8_2", "FarmCCACol9_2", "T2042_CCATermLoss2", "T2042_CCA_15", "T2042_CCA_18", "T2042_CCA_16", "T2042_CCA_34");
         }
 
         // xml tags: T2042_CCA_15 
@@ -661,37 +618,17 @@
         public static void T2042_CCA_UCC20422_Script(CurrentContextCS Context)
         {
 
-            decimal T2042_CCA_15 = Context.GetValue("T2042_CCA", "T2042_CCA_15");
-            decimal T2042_CCA_16 = Context.GetValue("T2042_CCA", "T2042_CCA_16");
-            decimal T2042_CCA_18 = Context.GetValue("T2042_CCA", "T2042_CCA_18");
-            decimal FarmCCACol6_2 = Context.GetValue("T2042_CCA", "FarmCCACol6_2");
-            bool T2042_CCATermLoss2 = Context.GetValueBool("T2042_CCA", "T2042_CCATermLoss2");
-            decimal T2042_CCATermLoss21 = T2042_CCATermLoss2 ? 1 : 0;
-            decimal T2042P_CCAClaimed2 = Context.GetValue("T2042_CCA", "T2042P_CCAClaimed2");
             // Depends on T2042P_CCAClaimed2 and must run after that script.
-            decimal UCC20422 = Context.GetFunctionValueDouble("T1G", "FuncCCACol13", T2042_CCA_15, T2042_CCA_16, T2042_CCA_18, FarmCCACol6_2, T2042_CCATermLoss21, T2042P_CCAClaimed2);
-            Context.Assign("T2042_CCA", "UCC20422", Context.CurrentMultiple(), UCC20422);
+            AssignCCAUCC(Context, "T2042_CCA_15", "T2042_CCA_16", "T2042_CCA_18", "FarmCCACol6_2", "T2042_CCATermLoss2", "T2042P_CCAClaimed2", "UCC20422");
         }
 
         // xml tags: T2042_CCA_26 T2042P_MaxCCA9 
         public static void T2042_CCA_T2042P_CCAClaimed2_Script(CurrentContextCS Context)
         {
 
-            decimal T2042_CCA_26 = Context.GetValue("T2042_CCA", "T2042_CCA_26");
-            bool T2042P_MaxCCA9 = Context.GetValueBool("T2042_CCA", "T2042P_MaxCCA9");
-            // This stays 0 unless the flag is false; when the flag is true, T2042_CCA_26 is used
-            // directly.
-            decimal T2042P_MaxCCA91 = 0;
-            if (!T2042P_MaxCCA9)
-            {
-                decimal T2042P_CCAAmt2 = Context.GetValue("T2042_CCA", "T2042P_CCAAmt2");
-                // Same cap as row 1. With a maximum of 800 and an entry of 900, the result is 800.
-                T2042P_MaxCCA91 = Context.Minimum(T2042P_CCAAmt2, T2042_CCA_26);
-            }
             // Either the full maximum or the capped entry is claimed, never an amount above
             // T2042_CCA_26.
-            decimal T2042P_CCAClaimed2 = T2042P_MaxCCA9 ? T2042_CCA_26 : T2042P_MaxCCA91;
-            Context.Assign("T2042_CCA", "T2042P_CCAClaimed2", Context.CurrentMultiple(), T2042P_CCAClaimed2);
+            AssignCCAClaimed(Context, "T2042_CCA_26", "T2042P_MaxCCA9", "T2042P_CCAAmt2", "T2042P_CCAClaimed2");
         }
 
         // xml tags: FarmCCACol6_3 T2042_CCATermLoss3 T2042_CCA_29 
@@ -744,5 +681,67 @@
             decimal FarmCCACol6_3 = Context.GetFunctionValueDouble("T1G", "FuncCCACol6", T2042_CCA_30, T2042_CCA_31, T2042_CCA_32);
             Context.Assign("T2042_CCA", "FarmCCACol6_3", Context.CurrentMultiple(), FarmCCACol6_3);
         }
+
+        // The helpers below hold the steps that the row scripts share. Callers pass field names of
+        // T2042_CCA. field1, field2 and field4 are the row's counterparts of T2042_CCA_1,
+        // T2042_CCA_2 and T2042_CCA_4, and resultField is assigned on the current multiple.
+
+        // Reads a terminal-loss flag as the number passed to T1G functions: 1 if set, 0 if not.
+        private static decimal ReadCCATermLoss(CurrentContextCS Context, string termLossField)
+        {
+
+            bool termLoss = Context.GetValueBool("T2042_CCA", termLossField);
+            return termLoss ? 1 : 0;
+        }
+
+        // Column 10 of one row. FuncCCACol10 takes seven positional arguments. Reordering them
+        // would silently pass the wrong values, since all are decimals.
+        private static void AssignCCACol10(CurrentContextCS Context, string col6Field, string col8Field, string col9Field, string termLossField, string field1, string field4, string field2, string resultField)
+        {
+
+            decimal col6 = Context.GetValue("T2042_CCA", col6Field);
+            decimal col8 = Context.GetValue("T2042_CCA", col8Field);
+            decimal col9 = Context.GetValue("T2042_CCA", col9Field);
+            decimal termLoss = ReadCCATermLoss(Context, termLossField);
+            decimal value1 = Context.GetValue("T2042_CCA", field1);
+            decimal value4 = Context.GetValue("T2042_CCA", field4);
+            decimal value2 = Context.GetValue("T2042_CCA", field2);
+            decimal col10 = Context.GetFunctionValueDouble("T1G", "FuncCCACol10", col6, col8, col9, termLoss, value1, value4, value2);
+            Context.Assign("T2042_CCA", resultField, Context.CurrentMultiple(), col10);
+        }
+
+        // Claimed amount of one row. With the use-maximum flag set, the full maximum is claimed
+        // whatever was entered. Otherwise the entry is capped: with a maximum of 1000, an entry of
+        // 1500 gives 1000 and an entry of 600 gives 600.
+        private static void AssignCCAClaimed(CurrentContextCS Context, string maxAllowedField, string useMaxField, string amountField, string resultField)
+        {
+
+            decimal maxAllowed = Context.GetValue("T2042_CCA", maxAllowedField);
+            bool useMax = Context.GetValueBool("T2042_CCA", useMaxField);
+            decimal claimed = maxAllowed;
+            if (!useMax)
+            {
+                // The entered amount is read only on this branch, since with the flag set it does
+                // not affect the result.
+                decimal amount = Context.GetValue("T2042_CCA", amountField);
+                claimed = Context.Minimum(amount, maxAllowed);
+            }
+            Context.Assign("T2042_CCA", resultField, Context.CurrentMultiple(), claimed);
+        }
+
+        // UCC of one row, from FuncCCACol13. Its six arguments are positional decimals too, and
+        // claimedField must be current before this runs.
+        private static void AssignCCAUCC(CurrentContextCS Context, string field1, string field2, string field4, string col6Field, string termLossField, string claimedField, string resultField)
+        {
+
+            decimal value1 = Context.GetValue("T2042_CCA", field1);
+            decimal value2 = Context.GetValue("T2042_CCA", field2);
+            decimal value4 = Context.GetValue("T2042_CCA", field4);
+            decimal col6 = Context.GetValue("T2042_CCA", col6Field);
+            decimal termLoss = ReadCCATermLoss(Context, termLossField);
+            decimal claimed = Context.GetValue("T2042_CCA", claimedField);
+            decimal ucc = Context.GetFunctionValueDouble("T1G", "FuncCCACol13", value1, value2, value4, col6, termLoss, claimed);
+            Context.Assign("T2042_CCA", resultField, Context.CurrentMultiple(), ucc);
+        }
     }
 }
